In the garage, the left and right buttons stop at the first and last car. The end button then disappears, so a player at the last car has to click all the way back to reach the first one. With twenty or more cars that is tedious. Some builds want the carousel to loop instead. Please add an opt-in setting, configurable per garage in the inspector, that makes stepping past either end continue at the other end, with both arrow buttons staying visible. With the setting off, the garage must behave exactly as it does today.

Today `clickRight` only acts when `carIndex < carsArray.Length - 1`, and `clickLeft` only when `carIndex > 0`. Each handler deactivates the current car, moves the index by one through the prefix increment or decrement inside the array access, activates the new car and calls `mUpdate`. `mUpdate` then hides the left button at index 0 and the right button at the last index. That is what the comment in `clickRight` says: stepping stops at either end instead of wrapping. The need comes from that hard stop. There is nothing to fix in the bounds logic itself. What is missing is a second mode.

I want this as a public serialized field, `wrapAround`, defaulting to false. Scene setup code only assigns the object references and never touches such a flag. A false default keeps every existing garage unchanged, and a designer can turn looping on per scene. A `Tooltip` attribute from `UnityEngine`, which is already imported, explains the field in the inspector without adding a dependency.

I could make looping unconditional and drop the end checks. But the task asks for the old behaviour to stay available, and `lockedCarPanel` plus `maxCars` already let players scroll into locked cars. Looping straight from car 0 onto the last, probably locked, car may not suit every build. So the flag stays opt-in.

Both handlers would now have two branches that each swap the active car. Rather than repeat the deactivate, assign, activate and `mUpdate` sequence four times, I factor it into a small private `showCar(int index)`. It turns off `carsArray[carIndex]`, sets `carIndex` (which writes through to `DataManager.Instance.currentCar`), turns on the new car and calls `mUpdate`. The normal steps call it with `carIndex + 1` or `carIndex - 1` under the unchanged bounds checks. The wrap branches sit in an `else if` and call it with `0` or `carsArray.Length - 1`. The observable order stays the same as today: old car off, new car on, then refresh.

There is one edge case. With a single car, wrapping would just turn the same car off and on again, and both buttons would show while doing nothing useful. So both the wrap branches and the button visibility require `carsArray.Length > 1`. In `mUpdate` I compute `canWrap` as `wrapAround && carsArray.Length > 1`. The left button is then active for `canWrap || carIndex != 0`, and the right button for `canWrap || carIndex != carsArray.Length - 1`. With `wrapAround` false, `canWrap` is false and both expressions reduce to today's exactly. An empty `carsArray` is no new concern: the wrap branches and `canWrap` both require `carsArray.Length > 1`, so they never act on it.

Take twenty cars at index 19. Today, clicking right does nothing, and the right button is already hidden because `19 == carsArray.Length - 1`. With `wrapAround` on, the right button stays visible. Clicking it hides car 19, shows car 0 and stores 0 in `DataManager.Instance.currentCar`. `mUpdate` then shows the buy or play state for car 0, which is always free. From index 0, clicking left goes to index 19. Whether the locked panel shows there depends on `maxCars` as before. At `gameUpdateLevel` 3, `maxCars` is 18, so index 19 shows the locked panel and neither buy nor play. With `wrapAround` off, the same clicks at the ends still do nothing.

The class header comment describes the buttons as stepping through the cars. I extend it to say they stop at either end unless `wrapAround` is set. The inline comment in `clickRight` is reworded to the same effect, so neither becomes misleading. `OnEnable`, `clickBuy`, `isCarFree`, `isCarBuyable` and the pricing stay as they are. They already read the index through `carIndex`, so they follow the wrapped index without change.

A test should pin down five things. With the flag off, right at the last index and left at index 0 leave `currentCar` and the active car unchanged, and the end buttons stay hidden. With the flag on and several cars, right at the last index yields index 0 with only car 0 active. Left at index 0 yields the last index. Both buttons stay active at every index. With one car and the flag on, both buttons are hidden and clicks leave the index at 0.

@@ -1,6 +1,7 @@
 /*
  * Car selection screen that shows one car from carsArray at a time; the selection lives in
- * DataManager.currentCar through carIndex. The left and right buttons step through the cars, and
+ * DataManager.currentCar through carIndex. The left and right buttons step through the cars,
+ * stopping at either end unless wrapAround is set, in which case they loop around, and
  * mUpdate refreshes the buttons, the price label and the lock panel after each change. A car under
  * maxCars can be played if it is car 0, has been bought, or the platform is not mobile. Buying
  * spends diamonds and records the purchase through DataManager.
@@ -19,6 +20,8 @@
     public GameObject rightButton;
     public GameObject[] carsArray;
     public GameObject lockedCarPanel;
+    [Tooltip("When set, stepping past the last car returns to the first one and vice versa.")]
+    public bool wrapAround;
     GameObject currentCar;
 
 	/// <summary>
@@ -59,22 +62,33 @@
 
     void clickRight()
     {
-        // The bounds checks stop stepping at either end instead of wrapping.
+        // The bounds checks stop stepping at either end unless wrapAround is set.
         if (carIndex < carsArray.Length - 1)
         {
-            carsArray[carIndex].SetActive(false);
-            carsArray[++carIndex].SetActive(true);
-            mUpdate();
+            showCar(carIndex + 1);
+        }
+        else if (wrapAround && carsArray.Length > 1)
+        {
+            showCar(0);
         }
     }
     void clickLeft()
     {
         if (carIndex > 0)
         {
-            carsArray[carIndex].SetActive(false);
-            carsArray[--carIndex].SetActive(true);
-            mUpdate();
+            showCar(carIndex - 1);
         }
+        else if (wrapAround && carsArray.Length > 1)
+        {
+            showCar(carsArray.Length - 1);
+        }
+    }
+    void showCar(int index)
+    {
+        carsArray[carIndex].SetActive(false);
+        carIndex = index;
+        carsArray[carIndex].SetActive(true);
+        mUpdate();
     }
     /// <summary>
     /// Also writes carIndex back to DataManager. The price label is filled even when the buy button
@@ -83,8 +97,9 @@
     void mUpdate()
     {
         DataManager.Instance.currentCar = carIndex;
-        leftButton.SetActive(carIndex != 0);
-        rightButton.SetActive(carIndex != carsArray.Length - 1);
+        bool canWrap = wrapAround && carsArray.Length > 1;
+        leftButton.SetActive(canWrap || carIndex != 0);
+        rightButton.SetActive(canWrap || carIndex != carsArray.Length - 1);
         buyButton.SetActive(isCarBuyable);
         buyLabel.text = "Buy for " + carPrice;
         playButton.SetActive(isCarFree);
